Rig.Edit silently does nothing when the text it is asked to replace is not in the file, and Rig.Unload relies on it. A mistyped type name, or a hardwareload.xml whose layout has drifted, leaves the configuration untouched. The test then runs against hardware it believes was removed. Depending on what it checks, it either fails far from the cause or passes without testing anything. Any Rig edit whose text is missing should fail the test at once, with a message that names the file and the missing text. Edits that do match must behave exactly as they do today.

Edit reads the named file in Folder, calls String.Replace(from, to) on its text and writes the result back. Replace returns the string unchanged when from does not occur, so Edit ends with a normal return either way. The caller cannot tell "replaced" from "nothing to replace". The file is rewritten with its old content and the test carries on.

Unload builds a very exact piece of text and hands it to Edit. That text is one assemblyTypeName element with no whitespace between its children, the assembly name HardwareManager, and the type name prefixed with "Hardware.". Its own comment says only an exact match is removed. Several things make that match fail without any sign: a misspelled type name, a test theory passing a name that has no entry, or a hardwareload.xml later reformatted with line breaks inside the element. In every case the type stays loaded.

The effect on tests is the real problem. The Lamp/Fluorescence tests start with Rig.Unload("Fluorescence") and expect errormsg to equal the INSTNOTFND message for "fluorescence". Suppose the name were typed as "Fluoresence". Today hardwareload.xml stays as it was and Initialize probably succeeds. The test then fails on a message comparison that points at the manager, not at the setup. That is the lucky case. The CutLaser theory runs Rig.Start(f => Rig.Unload(typeName)) and then checks behaviour of the remaining devices. There a missed unload means the test passes while exercising the fully loaded configuration, which is exactly what it meant not to test.

I want Edit itself to refuse a no-op. It will read the text once, assert that it contains from, and only then write the replaced text. The assertion message will carry both the missing text and the file name, so the failure says what was looked for and where. Assert.True with a message is already how Start reports a failed Initialize, so this stays in the file's own style and needs no new import.

I considered putting the check only in Unload, perhaps by comparing the file before and after. That would cover the one caller I am sure of, but any other test that edits configuration through Rig.Edit would still be exposed to the same silent miss. The weakness lives in Edit, so Edit is where it belongs, and Unload inherits the check for free.

I also considered having Unload parse hardwareload.xml and remove the element by its typeName, which would tolerate reformatting. That rewrites the file through an XML serializer, so declaration, encoding and layout could differ from what the manager reads today. It also does nothing for other Edit callers. A loud failure on a missed match is the smaller, safer correction, and it still reveals a reformatted file immediately instead of hiding it.

On edge cases, Edit keeps replacing every occurrence, as Replace always did. I am only adding a requirement that there be at least one, so any edit that already matches writes exactly the same bytes as before. An empty from still makes Replace throw its ArgumentException, because Contains("") is true and the assertion passes through to Replace. A null from now throws ArgumentNullException from Contains instead of from Replace, which is the same exception type. Reading the file once instead of twice also means the check and the replacement work on the same text.

A failure inside an edit happens while Create is running edit(Folder). That is after the XML files are copied and Folder is set, but before the current directory changes, the comPort flags and memory are reset and a manager is built. The test stops before any manager exists, so no background threads are left running for the next test. I will note this in Create's comment next to the existing remark about when the edit runs.

The comments that describe the old behaviour need to follow. Unload's comment currently says only an exact match is removed. It should also say that a missing match now fails the test rather than leaving the type loaded. The class header describes the helpers as reading and editing files in Folder and should mention that an edit whose text is absent fails. Edit gets a summary stating what it replaces and when it fails, since that is now part of its contract.

To pin this down, one test could call Rig.Create with an edit that runs Rig.Unload on a name that is not in hardwareload.xml and expect an assertion failure whose message contains hardwareload.xml. A second test could run Rig.Unload("Fluorescence") and confirm that the INSTNOTFND path still produces the same message as today. For a concrete pair of values, take Rig.Edit("hardwareload.xml", "<typeName>Hardware.Nope</typeName>", ""). Today that returns normally and leaves the file byte-for-byte unchanged. Afterwards it fails with "Rig.Edit: "<typeName>Hardware.Nope</typeName>" not found in hardwareload.xml".

@@ -3,7 +3,8 @@
  * back. Create copies the XML configuration next to the test assembly into a new temp folder and
  * runs any edit on it. It then makes that folder the current directory, resets the comPort static
  * flags and memory, and builds a manager over the folder. Start adds a successful Initialize. The
- * helpers that follow read and edit files in Folder, format logger messages, find a loaded device
+ * helpers that follow read and edit files in Folder (an edit whose text is not in the file fails
+ * the test instead of leaving the file as it was), format logger messages, find a loaded device
  * by reflection, and poll until a condition holds.
  */
 using System;
@@ -40,7 +41,8 @@
 			foreach(string f in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.xml"))
 				File.Copy(f, Path.Combine(Folder, Path.GetFileName(f)));
 			// The edit runs after the copy but before the manager exists, so the manager only ever
-			// sees the edited files.
+			// sees the edited files. An edit whose text is missing fails the test right here, before
+			// the firmware is reset or any manager is built.
 			if(edit != null) edit(Folder);
 			Environment.CurrentDirectory = Folder;
 			// Every fault flag and the open-session flag are cleared, so a fault or open session
@@ -71,10 +73,17 @@
 			return System.IO.File.ReadAllText(Path.Combine(Folder, name));
 		}
 
+		/// <summary>
+		/// Replaces every occurrence of from with to in the named file in Folder. Fails the test at
+		/// once when from does not occur, so a mistyped or outdated edit cannot leave the file as it
+		/// was and let the test run on the unedited configuration.
+		/// </summary>
 		public static void Edit(string name, string from, string to)
 		{
 			string path = Path.Combine(Folder, name);
-			System.IO.File.WriteAllText(path, System.IO.File.ReadAllText(path).Replace(from, to));
+			string text = System.IO.File.ReadAllText(path);
+			Assert.True(text.Contains(from), "Rig.Edit: \"" + from + "\" not found in " + name);
+			System.IO.File.WriteAllText(path, text.Replace(from, to));
 		}
 
 		/// <summary>
@@ -112,8 +121,9 @@
 		// removes one instrument type from hardwareload.xml
 		public static void Unload(string typeName)
 		{
-			// Only an exact match of this element text is removed; the edit runs before startup,
-			// so the manager never loads that type.
+			// Only an exact match of this element text is removed, and Edit fails the test when it
+			// is not there, so a mistyped or unknown type name cannot leave the type loaded. The
+			// edit runs before startup, so the manager never loads that type.
 			Edit("hardwareload.xml", "<assemblyTypeName><assemblyName>HardwareManager</assemblyName><typeName>Hardware." + typeName + "</typeName></assemblyTypeName>", "");
 		}
 	}
